When picdb.dll cannot be found or loaded, the administration code gives too little to act on. The "not found" error lists the places where the file may live, but not which paths were actually tried. An empty 'pixafepath' setting aborts the search, so the folder above is never checked. A registry read error escapes as a raw exception. A file that exists but fails to load is ignored, and the failure surfaces later at the first native call. The search should check every location, name each path it tried, and report a load failure immediately with its Win32 error code.

The static constructor calls GetMiveniaPath and hands the result to LoadLibraryEx with flag 8. GetMiveniaPath tries four locations in order: the folder of the executing assembly, the 'pixafepath' app setting, the folder above the assembly, and the Programmverzeichnis value under HKLM\SOFTWARE\mivenia. If none of them yields an existing file, it throws. The message describes the four options but not the concrete file names that were probed. In a setup where the file sits somewhere unexpected, that message does not show which path was wrong.

The config step has a real flaw. It guards with `path != null` and then indexes `path[path.Length - 1]`. An empty setting therefore throws IndexOutOfRangeException. The catch logs it and leaves path as "". The parent-folder step sits after that guard inside the same try, so it never runs. The registry is the only thing left. A DLL sitting one folder up is missed just because someone left `pixafepath` set to "".

Here is a concrete case. The assembly is at C:\prog\bin\admin.dll, `pixafepath` is "", picdb.dll is at C:\prog\picdb.dll, and there is no registry key. Today the first candidate, C:\prog\bin\picdb.dll, does not exist. The empty setting then throws, path stays "", File.Exists("") is false, and the key is null. The method throws the "nicht geladen werden" exception even though the file is in a documented location. With the guard changed to `!String.IsNullOrEmpty(path)`, the empty value skips the transformation. File.Exists("") is false, so the parent step builds C:\prog\picdb.dll, and the "checked again" block then finds it.

The registry step says in its own comment that access errors propagate to the caller or the static constructor. There are two ways this can happen: OpenSubKey can fail for lack of rights, and the `(string)` cast throws when the value is not a string. Either way the caller sees a bare SecurityException or InvalidCastException, wrapped in a TypeInitializationException, instead of the explanation that the DLL could not be located. I wrap that step in its own try/catch and log the error. miveniaPath then stays "", and the normal "not found" path raises the descriptive exception. That changes which exception callers get in this one case. It is the point of the change, and the exception is still thrown from the same place.

To report what was tried, I keep a `List<string>` named checkedPaths, declared next to miveniaPath and path. Each step adds its file name once it has been built. The assembly-folder candidate is added right after GetParent succeeds, before the existence test. The config candidate is added after the separator and slash transformation, so the list shows the exact string handed to File.Exists. For example, "D:/mivenia" appears as "D:\\mivenia\\picdb.dll". The parent candidate is added after the `\picdb.dll` suffix. The registry candidate is added only when Programmverzeichnis actually held a value. Without that condition, a missing value would add the bare "\picdb.dll" the concatenation produces, and that only confuses the reader. The concatenation itself keeps its present result, so a missing value still ends in the failed existence check.

A second case: `pixafepath` is "D:/mivenia", the assembly again sits in C:\prog\bin, no file exists anywhere, and there is no key. The list then holds C:\prog\bin\picdb.dll, D:\\mivenia\\picdb.dll and C:\prog\picdb.dll in that order. The exception text keeps its existing German wording unchanged and gains a "Geprüfte Pfade:" section with one path per line. The log line joins the same entries with "; " so they stay on one line.

The list can be empty. If Assembly.GetExecutingAssembly().Location is empty, GetParent throws before any name is built, and the config and parent steps are skipped because they sit inside the same try. If the registry then gives nothing either, nothing is listed. For that case the message says "(keine)" instead of ending on an empty heading. I use String.Join over `checkedPaths.ToArray()` rather than the List overload, so it works on older framework versions. List<T> needs a `using System.Collections.Generic;`, which I add to the using list.

I also considered a bigger restructuring: turning each location into its own lookup method behind a shared probe helper, so each runs in isolation. That would read more cleanly. However, it means rewriting nearly the whole method and re-deriving every transformation of the path strings, and those have odd but relied-upon results such as the doubled backslashes. The flaws can be fixed in place. The empty-setting guard closes the one realistic way the config step throws and takes the parent step down with it. The separate catch closes the registry hole. So I keep the existing shape and its exact string handling.

The drive-root case stays as it is. For an assembly in C:\, the second GetParent returns null, ToString throws, and the catch leaves path at "C:\". That is a directory, so File.Exists is false and the registry is tried. Because the parent candidate is only added after the suffix is appended, nothing bogus is listed for that step.

The other half of the problem is in the static constructor. It ignores the handle LoadLibraryEx returns. If the file exists but cannot be mapped, for example a build for the other processor architecture or one with a missing dependency, the constructor succeeds silently. The first extern call then fails with a DllNotFoundException or BadImageFormatException that says nothing about the path that was chosen. Or it quietly picks up another picdb.dll through the default search order, which is exactly what the preload is meant to prevent.

LoadLibraryEx is already declared with SetLastError = true, so Marshal.GetLastWin32Error right after the call returns the real reason. I keep the handle in a local and throw when it is IntPtr.Zero. The message names the path and the Win32 error code, and the same information goes to Logger.Error. Like a failure from GetMiveniaPath, this surfaces to users of the class as a TypeInitializationException. I update the constructor's summary and the comment about the handle so they say so. A successful load behaves exactly as before: the handle is still not kept, and the module stays loaded.

Other comments need touching too. The config comments that describe the empty value throwing into the catch are now wrong. The comment in front of the final existence check should mention that an unreadable registry also leads there. The registry block's remark that errors propagate is replaced by one explaining that they now only rule out that location.

A test should pin down several things. With an empty 'pixafepath' and the DLL one folder up, GetMiveniaPath returns the parent path instead of throwing. With nothing present, the exception message contains every probed file name in search order, and the config entry keeps its transformed form. A non-string Programmverzeichnis value yields the "not found" exception rather than InvalidCastException. Pointing the search at a file that is not a loadable image makes the first use of the class fail with an inner exception that carries that path and a non-zero error code.

@@ -13,6 +13,7 @@
     using System.Runtime.InteropServices;
     using com.mivenia.framework.common.logging;
     using System.IO;
+    using System.Collections.Generic;
     using System.Reflection;
     using Microsoft.Win32;
     using System.Configuration;
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// Runs before any member of this class is first used. If no DLL is found, GetMiveniaPath
-        /// throws here, and every later use of the class fails with TypeInitializationException.
+        /// throws here; if the file is found but cannot be loaded, the constructor throws itself. In
+        /// both cases every later use of the class fails with TypeInitializationException.
         /// </summary>
         static MiveniaAccessLayer()
         {
@@ -164,9 +166,19 @@
             {
                 string strMiveniaPath = GetMiveniaPath();
                 // Flag 8 is LOAD_WITH_ALTERED_SEARCH_PATH, so dependencies of picdb.dll are looked
-                // up in the DLL's own folder. The returned handle is not kept, and the module
-                // stays loaded for the process.
-                LoadLibraryEx(strMiveniaPath, IntPtr.Zero, 8);
+                // up in the DLL's own folder. The returned handle is only checked for failure, and
+                // the module stays loaded for the process.
+                IntPtr handle = LoadLibraryEx(strMiveniaPath, IntPtr.Zero, 8);
+                if (handle == IntPtr.Zero)
+                {
+                    // A file that exists but cannot be loaded, for example a build for the other
+                    // processor architecture or one with a missing dependency, is reported here
+                    // with the Win32 error code instead of surfacing later at the first native call.
+                    int error = Marshal.GetLastWin32Error();
+                    Logger.Error("unable to load mivenia dll from " + strMiveniaPath + ", Win32 error " + error);
+                    throw new Exception(@"Die erforderliche Programmdatei picdb.dll wurde unter " + strMiveniaPath +
+                              " gefunden, konnte aber nicht geladen werden (Win32-Fehler " + error + ").");
+                }
             }
         }
 
@@ -183,6 +195,9 @@
                 // and the method throws.
                 String miveniaPath = "";
                 String path = "";
+                // Every file name that was tested, in search order; it is listed in the error
+                // message when no candidate exists.
+                List<string> checkedPaths = new List<string>();
                 try
                 {
                     
@@ -191,6 +206,7 @@
                     string exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                     //first: look for mivenia in app path
                     path = System.IO.Directory.GetParent(exePath).ToString();
+                    checkedPaths.Add(Path.Combine(path, MiveniaDll));
                     if (File.Exists(Path.Combine(path, MiveniaDll)))
                     {
                         path = Path.Combine(path, MiveniaDll);
@@ -200,12 +216,12 @@
                     {
                         //second: look in config file
                         path = System.Configuration.ConfigurationManager.AppSettings["pixafepath"];
-                        // With no 'pixafepath' setting, path stays null and the parent folder is checked
-                        // next.
-                        if (path != null)
+                        // With no 'pixafepath' setting, or an empty one, path stays null or "" and
+                        // the parent folder is checked next.
+                        if (!String.IsNullOrEmpty(path))
                         {
-                            // Adds a trailing separator if missing. An empty 'pixafepath' value
-                            // makes the index -1, which throws and lands in the catch below.
+                            // Adds a trailing separator if missing; the value is known to be
+                            // non-empty here, so the index is never -1.
                             if (path[path.Length - 1] != '/' && path[path.Length - 1] != '\\')
                                 path = path + '/';
 
@@ -215,6 +231,7 @@
                             // "C:\prog\picdb.dll".
                             path = path.Replace("/", @"\\");
                             path += MiveniaDll;
+                            checkedPaths.Add(path);
                         }
                         // File.Exists returns false for a null path, so a missing setting also
                         // leads to the parent-folder candidate.
@@ -226,6 +243,7 @@
                             // throws, and the catch leaves path at its earlier value.
                             path = System.IO.Directory.GetParent(path).ToString();
                             path += @"\picdb.dll";
+                            checkedPaths.Add(path);
                         }
                     }
                 }
@@ -246,31 +264,47 @@
                 else
                 {
                     //if not: search in registry
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\mivenia", false);
-                    // Registry access errors here are not caught and propagate to the caller or to
-                    // the static constructor.
-                    if (key != null)
-                    {
-                        // If the value is absent, GetValue returns null and the concatenation
-                        // yields just "\picdb.dll", which then fails the existence check.
-                        miveniaPath = (string)key.GetValue("Programmverzeichnis");
-                        miveniaPath += @"\picdb.dll";
-                        key.Close();
-                        Logger.Debug("using mivenia dll from registry: " + miveniaPath);
+                    try
+                    {
+                        RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\mivenia", false);
+                        if (key != null)
+                        {
+                            // If the value is absent, GetValue returns null and the concatenation
+                            // yields just "\picdb.dll", which then fails the existence check; that
+                            // name is not worth listing as a checked path.
+                            string programDir = (string)key.GetValue("Programmverzeichnis");
+                            miveniaPath = programDir + @"\picdb.dll";
+                            key.Close();
+                            if (programDir != null)
+                                checkedPaths.Add(miveniaPath);
+                            Logger.Debug("using mivenia dll from registry: " + miveniaPath);
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Registry errors (missing rights, a value that is not a string) only rule
+                        // out this location; the not-found error below then lists what was checked.
+                        Logger.Error("Problem reading mivenia dll path from registry: " + e.Message);
                     }
                 }
 
                 // Reached with no file when no candidate exists and either the registry key is
-                // missing or the file it names does not exist.
+                // missing, cannot be read, or the file it names does not exist.
                 if (!File.Exists(miveniaPath))
                 {
-                    Logger.Error("unable to locate mivenia dll");
+                    // An empty list means no file name could be built at all, for example because
+                    // the assembly folder could not be determined and the registry held no directory.
+                    string checkedList = checkedPaths.Count > 0
+                        ? String.Join(Environment.NewLine, checkedPaths.ToArray())
+                        : "(keine)";
+                    Logger.Error("unable to locate mivenia dll, checked: " + String.Join("; ", checkedPaths.ToArray()));
 
                     throw new Exception(@"Die erforderliche Programmdatei picdb.dll konnte nicht geladen werden. " + Environment.NewLine +
                               Environment.NewLine + "Diese Datei muss entweder selben Verzeichnis wie " + ProgrammName + " liegen " + Environment.NewLine +
                               @"a) oder es muss den Eintrag 'pixafepath' in der Konfigurationsdatei " + ProgrammName + ".config geben, der den Pfad der Datei enthält" + Environment.NewLine +
                               @"b) oder es muss die Datei ein Verzeichnis höber liegen, " + Environment.NewLine +
-                              @"c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\mivenia Programmverzeichnisdefiniert sein!");
+                              @"c) oder es muss der Eintrag in der Registry HK_LOCAL_MACHINE 'SOFTWARE\mivenia Programmverzeichnisdefiniert sein!" + Environment.NewLine +
+                              Environment.NewLine + "Geprüfte Pfade:" + Environment.NewLine + checkedList);
                 }
 
                 // Always a path to an existing file at this point.
